Pressing Enter in the order-entry box empties it before the code is handled. A cashier who mistypes a code, or wants the same one again, has to key it all in once more. Let Up and Down in the input box step back and forth through the last 20 codes entered there, each code listed once, and let Down past the newest bring back whatever was being typed. The product list should follow the recalled text. Configured shortcuts keep priority over both keys, and the remembered codes start empty on each Init.

When Enter is pressed with a code in the box, `txtInput_KeyDown` sets `_vm.InputCode` to an empty string, marks the event handled and passes the trimmed `barcode` to `CalulateBarcode`. After that call the view keeps no trace of what was entered. That suits a scanner, because the next scan needs an empty box, but it is awkward for a cashier who types. One wrong digit in a long code means typing the whole code again.

I do not want to change the clearing itself. If the text stayed in the box after a failed code, the next scan would be appended to it, which is worse than retyping. What is missing is a way to get the text back on request, so the box should keep emptying exactly as it does now and the view should remember what it has just sent.

The natural keys are Up and Down, as in a command prompt. The input box probably takes a single line, so the arrows have little use inside it. Other controls may need them, though, so I only react when `txtInput.IsKeyboardFocused` is true and no modifier is held. If focus is in the product list, the arrow keys go on to that list as they do today.

The place to react is the existing `PreviewKeyDown` handler, not `txtInput_KeyDown`. A WPF `TextBox` does its own processing of arrow keys during `KeyDown`, so an ordinary `KeyDown` handler on the box may never receive them. The preview event arrives earlier. It also reports `Key.ImeProcessed` while an input method is consuming the key, so moving through an IME candidate list does not trigger a recall.

That handler currently returns at once when `_shortcutKeyList` is null or empty. If I simply added code at the end, recall would silently stop working on a till with no shortcuts configured. I therefore move the lookup into `FindShortcutKey`, which returns null in that case, and let the handler decide what to do next. The matching expression stays the same, so every key press that finds a shortcut today still finds the same one.

The order inside the handler matters. A shop could have bound plain Up to a shortcut code, and that setting has to keep working. The handler therefore asks `FindShortcutKey` first, calls `ShortcutKeyCommand` if there is a match, and returns. Only an unmatched Up or Down reaches the recall, so one key press never does both things. As before, a matched shortcut does not set `Handled`.

The remembered codes live in a plain `List<string>`, oldest first, with `_historyIndex` as the position. An index equal to `Count` means that the box holds the cashier's own text and not a recalled code. When recall starts from that state, the present text goes into `_inputDraft`, so Down past the newest entry can restore it. Without the draft, an accidental Up in the middle of a code would cost the cashier the digits already typed, which is the very annoyance I am trying to remove.

A subtle case is a recalled code that is then changed. Suppose the cashier recalls a code, corrects a digit and presses Up again. The stored index would still point at the old entry, and the corrected text would be lost. So `RecallInput` first compares `_vm.InputCode` with the entry at the index, and if they differ it treats the text as a new draft. The same check covers the view model changing `InputCode` for its own reasons. It does assume that the `InputCode` setter stores the text unchanged, which is probably so but worth checking.

Take an example in which "6901" and then "6902" have been entered. Under the present lines the box is empty after the second Enter, and Up brings nothing back. Under the new lines Up shows "6902", a second Up shows "6901", and a third Up stays on "6901". From there Down gives "6902" and another Down restores the empty draft. Pressing Enter on the recalled "6901" sends "6901" to `CalulateBarcode` just as typing it would, and the stored order becomes "6902", "6901".

The second example starts from the same two codes, with "69" already typed. Up stores "69" as the draft and shows "6902", and Down puts "69" back. If the cashier instead changes the recalled "6902" to "6903" and presses Up, then "6903" becomes the draft, "6902" is shown, and Down returns to "6903". If "6903" is sent with Enter, it becomes the newest entry and the draft is reset.

Scanning the same product many times in a row is normal at a till, and ten copies of one code would make the list useless. `RememberInput` therefore removes an equal entry before it adds the new one, so each code appears once at its latest position. The limit is 20 entries, and when it is exceeded the oldest one is dropped. A cashier is unlikely to step back further than that, and the small size makes the linear `Remove` harmless. Only text from the box is stored, because shortcut codes take a different route and can already be repeated with one key.

After a recall the product list should match the box. `KeyboardButtonClick` calls `RefreshProductList` when the on-screen keyboard is used, so I call the same method after setting `InputCode`. I also move the caret to the end, since a correction is most often made there and since text set through a binding usually leaves the caret at the start. Setting `InputCode` from the view is already how the box is emptied on Enter, so the binding evidently carries that direction too.

`Init` creates a new `PosManageViewModel`, and `MainViewModel` calls `Init` at more than one point, probably on the same view instance. Codes from an earlier session should not turn up in front of the next cashier, so `Init` also clears the remembered codes, the index and the draft. Key presses before `Init` are safe for recall, because `RecallInput` returns false on an empty list before it touches `_vm`. An empty list also leaves `Handled` false, as does Down when nothing is recalled, so in those cases the keys go on as they do now.

A test should pin down the sequence for "6901" and "6902" in both directions, including the stop at the oldest entry and the restored draft. It should also check that an edited recall becomes the draft, that a repeated code is stored once, that the twenty-first distinct code drops the first, and that `Init` empties everything. For the handler, the important cases are a configured Up shortcut winning over recall, recall working with an empty shortcut list, and the arrows passing through when focus is outside `txtInput`. The handlers are private and need a live control, so some of this probably has to be checked by hand on the screen.

@@ -6,7 +6,8 @@
  * the product list style, creates the view model, and hands it callbacks for navigating back,
  * showing the last detail page and refocusing. Pressing Enter in the box either sends the trimmed
  * code to CalulateBarcode or, if the box is empty, starts payment. Window-level key presses are
- * matched against the shortcut list and forwarded as codes.
+ * matched against the shortcut list and forwarded as codes. Up and Down in the box, unless they
+ * are configured as shortcuts, step through the codes entered since the last Init.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,29 @@
         ///     定时器
         /// </summary>
         public System.Windows.Threading.DispatcherTimer focusTimer = new System.Windows.Threading.DispatcherTimer();
+
+        #region 输入记录
+        /// <summary>
+        /// Number of entered codes that Up and Down can reach; the oldest is dropped beyond it.
+        /// </summary>
+        private const int MaxInputHistory = 20;
+
+        /// <summary>
+        /// Codes sent with Enter, oldest first, each one listed once.
+        /// </summary>
+        private readonly List<string> _inputHistory = new List<string>();
+
+        /// <summary>
+        /// Position of the recalled code in _inputHistory. It equals Count while the box holds the
+        /// user's own text.
+        /// </summary>
+        private int _historyIndex = 0;
+
+        /// <summary>
+        /// Text that was in the box when recall started; Down past the newest code restores it.
+        /// </summary>
+        private string _inputDraft = "";
+        #endregion 输入记录
 
         public PosManageView()
         {
@@ -121,6 +145,8 @@
             // GoBack is passed in so the view model can leave this screen without referencing the
             // view.
             this.DataContext = _vm = new PosManageViewModel(GoBack);
+            // A new view model means a new session, so codes from the previous one are forgotten.
+            this.ClearInputHistory();
             _vm.OwnerWindow = ownerWindow;
             _vm._actDetailShowLastPage = this.actDetailShowLastPage;
             _vm._actionTxtFocus = this.textBoxFocus;
@@ -192,6 +218,9 @@
                 // empty box. Handled is set only on this path. Example: "  6901 " plus Enter sends
                 // "6901".
                 _vm.InputCode = "";
+                // Remembered even if the code turns out to be wrong, so it can be recalled and
+                // corrected.
+                this.RememberInput(barcode);
                 e.Handled = true;
 
                 _vm.CalulateBarcode(barcode);
@@ -221,32 +250,114 @@
             this._vm.RefreshProductList();
         }
 
+        /// <summary>
+        /// Adds a code as the newest entry. A code that is already listed moves to the end, so
+        /// scanning one product repeatedly takes a single place.
+        /// </summary>
+        private void RememberInput(string code)
+        {
+            _inputHistory.Remove(code);
+            _inputHistory.Add(code);
+            if (_inputHistory.Count > MaxInputHistory)
+            {
+                _inputHistory.RemoveAt(0);
+            }
+            _historyIndex = _inputHistory.Count;
+            _inputDraft = "";
+        }
+
+        /// <summary>
+        /// Forgets all entered codes and the saved draft.
+        /// </summary>
+        private void ClearInputHistory()
+        {
+            _inputHistory.Clear();
+            _historyIndex = 0;
+            _inputDraft = "";
+        }
+
+        /// <summary>
+        /// Shows an older (step -1) or newer (step 1) code in the box. Returns false when there is
+        /// nothing to step through, so the key keeps its normal meaning.
+        /// </summary>
+        private bool RecallInput(int step)
+        {
+            if (_inputHistory.Count == 0)
+            {
+                return false;
+            }
+            // The recalled code was changed in the box, so that text now counts as the draft.
+            if (_historyIndex < _inputHistory.Count && _vm.InputCode != _inputHistory[_historyIndex])
+            {
+                _historyIndex = _inputHistory.Count;
+            }
+            if (_historyIndex == _inputHistory.Count)
+            {
+                if (step > 0)
+                {
+                    return false;
+                }
+                _inputDraft = _vm.InputCode;
+            }
+
+            int target = Math.Max(0, _historyIndex + step);
+            if (target != _historyIndex)
+            {
+                _historyIndex = target;
+                _vm.InputCode = target < _inputHistory.Count ? _inputHistory[target] : _inputDraft;
+                txtInput.CaretIndex = txtInput.Text.Length;
+                _vm.RefreshProductList();
+            }
+            return true;
+        }
 
         /// <summary>
         /// PreviewKeyDown reaches this control before its children, so shortcuts work wherever
-        /// focus is.
+        /// focus is. Up and Down recall entered codes only when no shortcut matches, no modifier
+        /// is held and the input box has the focus.
         /// </summary>
         private void posMangeView_UserControl_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            var kb = this.FindShortcutKey(e);
+            if (kb != null)
+            {
+                this._vm.ShortcutKeyCommand(kb.code);
+                return;
+            }
+            if (e.KeyboardDevice.Modifiers != ModifierKeys.None || !txtInput.IsKeyboardFocused)
+            {
+                return;
+            }
+            switch (e.Key)
+            {
+                case Key.Up:
+                    e.Handled = this.RecallInput(-1);
+                    break;
+                case Key.Down:
+                    e.Handled = this.RecallInput(1);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Returns the shortcut entry for the pressed key, or null if none is configured for it.
+        /// </summary>
+        private t_bi_shortcutkey FindShortcutKey(KeyEventArgs e)
         {
             if ((this._shortcutKeyList == null
                 || this._shortcutKeyList.Count == 0))
             {
-                return;
+                return null;
             }
             // An entry matches when its type is the order-dishes parameter, its key name equals
             // Key or SystemKey (SystemKey carries the key while Alt is held), and its modifier
             // matches exactly. Example: "F5" with "CTRL" fires on Ctrl+F5 but not on
             // Ctrl+Shift+F5. The first match wins, and every entry of that type must hold a valid
             // Key name for Enum.Parse.
-            var kb = this._shortcutKeyList.FirstOrDefault(x => !string.IsNullOrWhiteSpace(x.shortcutkeytype)
+            return this._shortcutKeyList.FirstOrDefault(x => !string.IsNullOrWhiteSpace(x.shortcutkeytype)
                                                         && x.shortcutkeytype.Equals(Constants.SYS_OrderDishesKeyPARAMETER)
                                                         && ((Key)Enum.Parse(typeof(Key), x.key.Trim()) == e.Key || (Key)Enum.Parse(typeof(Key), x.key.Trim()) == e.SystemKey)
                                                         && this.GetModifierKeys(x.modifierskeyshow) == e.KeyboardDevice.Modifiers);
-            if (kb != null)
-            {
-                this._vm.ShortcutKeyCommand(kb.code);
-            }
-
         }
 
         /// <summary>
